When the mall asks to unlock CJ and the pet store conversation does not appear, nothing says why. The event may name another roomie, or the conversation may already be available or finished, and all three look the same. Make the console state the outcome of each unlock event this puzzle handles, with every reason for a skip, without changing when the conversation unlocks.

HandleUnlockRoomieEvent unlocks only when three things hold together: the event's roomie is CJ, hasCJDialogueId is false and isFinishedCJDialogueId is false. If any one fails, the method falls out of the if and leaves no trace. The successful path is just as quiet here: it records the unlock, then broadcasts it. So someone looking at a missing conversation cannot tell a wrong roomie on the event from save data that already holds the conversation, or even from an event that never got this far.

I want one console message per handled event. For the skip case I add an else branch to the existing condition and gather the reasons into a list, because more than one can be true at once. The alternative is a chain of early returns, one per condition, but that would report only the first failure and would mean rewriting a condition that is correct today. Leaving the condition as it stands makes it easy to see that the unlock rule has not moved. Debug.Log from UnityEngine is enough, and I pass the puzzle as context so that selecting the message leads to the asset. These skips are normal play, so a warning would be too loud.

On the successful path the message goes between UnlockConversationForRoomie and the broadcast. The repository call has returned by then, so the statement is true, and the message still appears if something reacting to the broadcast throws. The order of saving first and broadcasting second stays as it is.

Take an asset named PetStore whose conversation id is PetStoreTalk. A CJ event that arrives while the id is already available gives no output at present; with the new branch it logs "PetStore: did not unlock 'PetStoreTalk' on UnlockRoomie: the conversation is already available." If the event names another roomie and CJ has also finished the conversation, both reasons appear, separated by a comma. The availability and finished reasons always describe CJ's state, even for another roomie's event, since the lookups are made for CJ. That is still useful, as it shows a corrected event would not have unlocked anything either. In neither example is the repository written or the unlock broadcast, now or afterwards.

The reasons list can never be empty in the else branch, because its three checks are the exact negations of the three conditions. The comment above the condition says that nothing happens on a skip, which stops being quite true, so it has to say that the skip is only logged; the file's header gets a matching sentence. A test should pin down that a fresh CJ event saves once, logs once and broadcasts once, and that each skip reason, alone and combined, yields a single message with no save and no broadcast.

@@ -5,6 +5,8 @@
  * matching events to HandleUnlockRoomieEvent. That method checks the persistence repository so the
  * conversation is not added again while it is available or after it is finished. When it does
  * unlock, it writes the save data first and then broadcasts the unlock through DEMallEvent.Sender.
+ * Every UnlockRoomie event it handles leaves one console message: either the unlock, or all the
+ * reasons why the conversation was not unlocked.
  */
 using System.Collections.Generic;
 using Event;
@@ -77,14 +79,34 @@
                     cjPetStoreDialogueId);
 
             // All three conditions must hold. For example, a CJ unlock event when the id is
-            // already available leaves hasCJDialogueId true, so nothing happens. If the
-            // conversation is finished, nothing happens either.
+            // already available leaves hasCJDialogueId true, so the event is only logged. If the
+            // conversation is finished, the event is only logged as well.
             if (mallEvent.Roomie == Program.NextRooms.Roomies.DERoomie.CJ && !hasCJDialogueId && !isFinishedCJDialogueId) {
                 NextRoomsPersistenceRepository.Instance.UnlockConversationForRoomie(Program.NextRooms.Roomies.DERoomie.CJ,
                     cjPetStoreDialogueId);
 
+                // Logged before the broadcast, so the message is there even if a receiver throws.
+                Debug.Log($"{name}: unlocked '{cjPetStoreDialogueId}' for CJ on UnlockRoomie.", this);
+
                 // Sent only after the repository has recorded the unlock.
                 DEMallEvent.Sender.UnlockConversation(Program.NextRooms.Roomies.DERoomie.CJ, cjPetStoreDialogueId);
+            } else {
+                // More than one condition can fail at once, so every failed one is named.
+                List<string> skipReasons = new List<string>();
+                if (mallEvent.Roomie != Program.NextRooms.Roomies.DERoomie.CJ) {
+                    skipReasons.Add($"the event names {mallEvent.Roomie} instead of CJ");
+                }
+
+                if (hasCJDialogueId) {
+                    skipReasons.Add("the conversation is already available");
+                }
+
+                if (isFinishedCJDialogueId) {
+                    skipReasons.Add("the conversation is already finished");
+                }
+
+                string skipReason = string.Join(", ", skipReasons);
+                Debug.Log($"{name}: did not unlock '{cjPetStoreDialogueId}' on UnlockRoomie: {skipReason}.", this);
             }
         }
     }
